The page tests build their query by gluing raw text after "job=", so every q value goes to the page exactly as typed. That works for the short values in use today, such as bob, 0 and all. A user name or id holding &, +, % or = would be cut short or changed before the page sees it, and the test would then check the wrong value. The tests should be able to pass q as plain text and have it arrive intact. The report tests should also show that such a user name comes back whole.

Today most page tests go through one helper, Job, which sends "job=" + query to WebUtil.aspx and returns the HTML-decoded text of the pre element with id out. Its own comment says that anything after & in query passes extra arguments such as q. So the callers write strings like "error&q=bob", "login&q=0" and "remember&q=" + remember, and one scripts check calls browser.Get directly with "job=scripts&q=box". Nothing between the test and the request encodes the q part. The values chosen so far happen to be safe in a URL, so nothing is visibly broken. But the helper puts the burden on each caller, and there is no check that a less tidy value reaches the page unchanged.

The weakness is clearest with the error job, which echoes q back as "User Name: ...". Take the name "bob & co". The old helper would send job=error&q=bob & co. The page would probably read q as "bob " and treat " co" as a separate, unnamed argument, so the report would say "User Name: bob " or something close to it, depending on how Browser sends the spaces. The name "a+b" would come back as "a b", because + in a query string decodes to a space. "50%" holds a broken escape, and what the page makes of it is anybody's guess. Each of these checks the wrong thing without any warning.

What I want is a way to call a job with q given as plain text, so the helper encodes it. The old one-argument Job has to stay, because the expired, whoami, has and text jobs pass only a job name, and the first error report test relies on the exact query text job=error appearing in the "Querystring:" line. I will add a three-argument Job(browser, job, q) next to it. I will also add a Page(browser, job, q) that returns the whole page instead of the pre text, for the scripts test that inspects the raw HTML. Both build their query through one small function, Query(job, q), so the encoding lives in one place and can be tested without a server.

For the encoding I use HttpUtility.UrlEncode. System.Web is already imported for HttpUtility.HtmlDecode, so no new import is needed, and ASP.NET decodes its output on the other side. It turns a space into +, & into %26, + into %2b, % into %25 and = into %3d, with lowercase hex digits. I encode the job name as well. The job names are plain words, so that changes nothing today, but it keeps the function honest.

The null and empty cases need care, because the existing tests use both. The error test ends with Job(browser, "error&q="), and the comment says that an empty q makes the report name the signed-in user. That is different from leaving q out, which gives the plain "Boom / Path / Querystring" report. So Query must send "job=error&q=" for an empty q and just "job=error" for a null q. HttpUtility.UrlEncode returns an empty string for "", so I only need to test q for null before appending "&q=". The summary on Page states this rule, so nobody collapses the two cases later.

An alternative the file seems to invite is to keep a single string argument and encode only what follows "q=" inside it. That means parsing the string the caller has just glued together, which is exactly the ambiguity I am trying to remove. Another option is to change Browser.Get so it encodes its second argument. But Browser is used by every test here with hand-built queries. Changing it would double-encode the old calls and would probably affect other test classes that share it. Keeping the change inside this class's helpers leaves Browser alone.

Once the helper exists, the current callers that pass q move to it: the error, login and remember jobs, and the scripts check for box. Their expected values do not change, because "bob", "0", "5", "", "all", "user", "none" and "box" encode to themselves. For example, Query("login", "0") gives "job=login&q=0", the same text the old calls sent. So the session timeout of 45 and 5, the User Name: ann line and the cookie expiry ranges still hold exactly as before. The first scripts check, with no q, and the first error report test keep their raw queries. I keep the raw Job and note in its comment that its query goes out as it stands and must already be encoded.

The new unit test pins down Query without any page. A null q gives "job=error", and an empty q gives "job=error&q=". "bob" gives "job=error&q=bob". "bob & co" gives "job=error&q=bob+%26+co", "a+b" gives "job=error&q=a%2bb", "50%" gives "job=error&q=50%25" and "x=y" gives "job=error&q=x%3dy". These rows cover the separator, the plus sign, the escape character and the equals sign, which are the four characters that break an unencoded query. The null and empty rows guard the difference the report test depends on. I put this test beside AppendUrlParamSkipsEmptyValues, since both are about building URL parameters.

The page test then proves the round trip. A theory over the same four awkward names calls Job(browser, "error", name) on a fresh Browser. It asserts the whole unhandled report: "UNHANDLED Exception:\r\nBoom\r\nUser Name: " + name + "\r\nSessionID: " + the ASP.NET_SessionId cookie + "\r\nForm Data: None\r\n". This is the same shape the existing bob test asserts, so I rely only on a format the file already pins down. Checking the whole text rather than a fragment also catches a name that spilled into another line or came back cut short.

There is one subtlety with "bob & co". The page may HTML-encode the & when it writes the pre element, but Out already HTML-decodes what it reads, so the assertion compares plain text either way. I avoid names with < or a double quote. Whether the page encodes those is a separate question from URL encoding, and a failure there would blur what this test is about.

Under the new lines, Job(browser, "error", "a+b") sends job=error&q=a%2bb. The page reads q as "a+b", and the report line reads "User Name: a+b". Under the old style, "error&q=a+b" would have shown "User Name: a b". Likewise Job(browser, "error", "x=y") sends q=x%3dy and comes back as "User Name: x=y", while the raw form would have depended on how the page split the second = sign.

The file's header comment describes how the page is driven, so it gains a sentence saying that q can be passed as plain text and is URL-encoded before it is sent. The comment inside the raw Job is mended too. Before, it described the only way to pass q. Now it also warns that the text is sent as it stands.

Nothing outside this class calls these private helpers, so their names can be chosen freely, and no existing assertion is dropped or loosened. Every old check still runs with the same expected text. The only differences are that a few calls now reach the page through the encoding helper and that two new tests cover the encoding directly and end to end.

@@ -3,7 +3,8 @@
  * from the pre element with id out. Other tests call WebUtil directly. The page tests cover list
  * selection, text encoding, registered scripts, error reports, sign-in, session expiry and login
  * cookies. Browser keeps the cookies between calls, so sign-in and session state carry from one
- * job to the next.
+ * job to the next. The q argument can be given as plain text; it is URL-encoded before it is
+ * sent, so values holding &, +, % or = reach the page whole.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,33 @@
 		private static string Job(Browser browser, string query)
 		{
 			// The job name is sent first, and anything after & in query passes extra arguments
-			// such as q.
+			// such as q. The query is sent as it stands, so it must already be URL-encoded.
 			return Out(browser.Get("WebUtil.aspx", "job=" + query));
+		}
+
+		/// <summary>
+		/// What the page wrote for the job, with q given as plain text.
+		/// </summary>
+		private static string Job(Browser browser, string job, string q)
+		{
+			return Out(Page(browser, job, q));
+		}
+
+		/// <summary>
+		/// The whole page for the job, with q given as plain text. A null q sends no q at all,
+		/// while an empty q sends q= with nothing after it.
+		/// </summary>
+		private static string Page(Browser browser, string job, string q)
+		{
+			return browser.Get("WebUtil.aspx", Query(job, q));
+		}
+
+		private static string Query(string job, string q)
+		{
+			string query = "job=" + HttpUtility.UrlEncode(job);
+			if(q != null)
+				query += "&q=" + HttpUtility.UrlEncode(q);
+			return query;
 		}
 
 		private static string Out(string html)
@@ -101,6 +127,21 @@
 			Assert.Equal("a=1&d=2", parameters.ToString());
 		}
 
+		[Theory]
+		[InlineData("error", null, "job=error")]
+		[InlineData("error", "", "job=error&q=")]
+		[InlineData("error", "bob", "job=error&q=bob")]
+		[InlineData("error", "bob & co", "job=error&q=bob+%26+co")]
+		[InlineData("error", "a+b", "job=error&q=a%2bb")]
+		[InlineData("error", "50%", "job=error&q=50%25")]
+		[InlineData("error", "x=y", "job=error&q=x%3dy")]
+		public void JobQueryEncodesQ(string job, string q, string expected)
+		{
+			// A missing q and an empty q stay different, and characters that would split or
+			// alter the query are escaped.
+			Assert.Equal(expected, Query(job, q));
+		}
+
 		[Fact]
 		public void PageScriptsAreRegistered()
 		{
@@ -110,7 +151,7 @@
 			// The focus script appears once and targets List by default, or the id given in q.
 			Assert.Single(Regex.Matches(html, "control.focus()"));
 			Assert.Contains("document.getElementById(\"List\");", html);
-			Assert.Contains("document.getElementById(\"box\");", new Browser().Get("WebUtil.aspx", "job=scripts&q=box"));
+			Assert.Contains("document.getElementById(\"box\");", Page(new Browser(), "scripts", "box"));
 		}
 
 		[Fact]
@@ -131,7 +172,7 @@
 		public void ErrorReportWithUserNameGivesTheSession()
 		{
 			Browser browser = new Browser();
-			string report = Job(browser, "error&q=bob");
+			string report = Job(browser, "error", "bob");
 			// The report's session id must equal the ASP.NET_SessionId cookie that Browser kept
 			// from the same request.
 			Assert.Equal("UNHANDLED Exception:\r\nBoom\r\nUser Name: bob\r\nSessionID: " + browser.Cookies["ASP.NET_SessionId"] + "\r\nForm Data: None\r\n", report);
@@ -139,9 +180,23 @@
 			Assert.Contains("Form Data:\r\n", report);
 			Assert.Contains("   name = \"ann\"\r\n", report);
 			Assert.DoesNotContain("__VIEWSTATE", report);
-			Job(browser, "login&q=0");
+			Job(browser, "login", "0");
 			// After the login job, an empty q makes the report name the signed-in user, ann.
-			Assert.Contains("User Name: ann\r\n", Job(browser, "error&q="));
+			Assert.Contains("User Name: ann\r\n", Job(browser, "error", ""));
+		}
+
+		[Theory]
+		[InlineData("bob & co")]
+		[InlineData("a+b")]
+		[InlineData("50%")]
+		[InlineData("x=y")]
+		public void ErrorReportKeepsAUserNameWithReservedCharacters(string name)
+		{
+			Browser browser = new Browser();
+			string report = Job(browser, "error", name);
+			// q is URL-encoded on the way out, so the page reads back the whole name: the & does
+			// not start a new argument, the + is not a space and the % is not an escape.
+			Assert.Equal("UNHANDLED Exception:\r\nBoom\r\nUser Name: " + name + "\r\nSessionID: " + browser.Cookies["ASP.NET_SessionId"] + "\r\nForm Data: None\r\n", report);
 		}
 
 		[Fact]
@@ -151,11 +206,11 @@
 			Assert.Equal("False||False|False", Job(browser, "whoami"));
 			// q=0 gives a session timeout of 45, and q=5 gives 5. whoami then reports the same
 			// value.
-			Assert.Equal("session timeout 45", Job(browser, "login&q=0"));
+			Assert.Equal("session timeout 45", Job(browser, "login", "0"));
 			// The .MONOAUTH cookie must carry HttpOnly.
 			Assert.Matches("\\.MONOAUTH=[^\n]*HttpOnly", browser.SetCookies);
 			Assert.Equal("True|ann|True|False|45", Job(browser, "whoami"));
-			Assert.Equal("session timeout 5", Job(browser, "login&q=5"));
+			Assert.Equal("session timeout 5", Job(browser, "login", "5"));
 			Assert.Equal("True|ann|True|False|5", Job(browser, "whoami"));
 			// Swapping the first character of the cookie between A and B alters the ticket, and
 			// the next request is no longer signed in.
@@ -181,7 +236,7 @@
 		public void LoginCookiesAreRememberedOrExpired(string remember, int userDays, int passwordDays)
 		{
 			Browser browser = new Browser();
-			Job(browser, "remember&q=" + remember);
+			Job(browser, "remember", remember);
 			// Each expiry must fall between ten days before and one day after the expected offset
 			// from the current time.
 			Assert.InRange((Expires(browser.SetCookies, "appUserName") - DateTime.UtcNow).TotalDays, userDays - 10, userDays + 1);
